The actor table's load-on-first-use step is written out in full in both public lookup methods, so anyone who changes how or when the table is loaded has to find and match two copies. A lookup by key also searches the dictionary twice when the key exists. Please have the first-use rule stated in a single place and keep the lookup and row loop as simple as the job allows. Callers must notice nothing: same shared dictionary, same error text and null for unknown keys, same stopping row, same behaviour when a load fails partway.

Both GetConfig and GetConfigByKey open with the same block: test configs for null, assign a new dictionary, call loadConfigFromDB. The loading method itself knows nothing about that rule. It simply assumes that somebody has already created the dictionary it adds to, so its correctness rests on each caller performing two steps in the right order.

That is the real awkwardness here. The rule that the table is read once per instance lives in neither the field nor the loader, only in two matching blocks, and the comment on the field has to explain it by pointing at both of them. A third accessor would need a third copy, and forgetting the assignment would give a null reference inside the loader, while forgetting the null test would replace or refill a dictionary that callers may already hold.

I want the loader to own the whole rule. It becomes ensureConfigsLoaded, returns at once when configs is already set, and otherwise creates the dictionary and fills it. The two public methods each shrink to one call before their own work. The old name would mislead once the method may do nothing, and since it is private, renaming it does not affect other classes.

There are two nearby alternatives. GetConfigByKey could call GetConfig and use its result, which removes one copy, but it leaves the loader depending on its caller to create the dictionary and makes one public accessor the hidden loading step of the other. Or I could add a small guard method that calls an unchanged loader. That works too, but then the creation and the filling still sit in separate methods for no benefit, because nothing else needs to load without the guard.

The order inside the combined method matters. Today the dictionary is assigned before ReadFullTable runs, so if that read throws, configs is left empty but not null, and the next call does not try again. Building into a local and assigning at the end would look tidier, yet it would turn that into a retry on every call. That may or may not be desirable, but it is a different behaviour, so I keep the assignment first and say so in the method's summary.

The same holds for a repeated ID. Suppose the rows carry IDs 3, 4 and 4. Under the present lines the first request stores 3 and the first 4, then Add throws an ArgumentException on the third row. A later GetConfigByKey(4) finds configs set, skips loading and returns the object from the first row with that ID. Under the new lines the sequence is identical: the exception leaves through ensureConfigsLoaded at the same moment, the two stored entries remain, and the later call returns early from the guard and finds the same object.

The lookup itself can also say what it means more directly. GetConfigByKey asks ContainsKey and then indexes with the same key, which is two searches for one answer. TryGetValue does both at once. Take a table with IDs 5 and 7. For key 7 the present code searches twice and returns the stored object, and the new code searches once and returns that same object. For key 9 both versions log "Can't find value for given key 9 from ActorCommon" and return null. Because GetConfig hands out the live dictionary, a caller could store a null value under a key; both versions treat that key as present and return null without logging.

In the row loop, the index serves only to fetch df[i], first for the empty-cell test and then for processConfigData. Walking the rows with foreach drops the index and the separate count. The two forms would differ if the list changed size while it was being walked, but the loop only reads it and passes single rows along, and I expect processConfigData merely reads the cells. The break on an empty first cell stays as it is, so with first cells "1", "" and "2" only the row for 1 is loaded, before and after.

Two comments describe the old arrangement and would become false: the overview at the top, which says that both methods create the dictionary, and the note on configs, which says that both public methods test it. I reword both so that they name the single place where the check now happens. The remarks about the live dictionary, unknown keys, the stopping row and repeated IDs remain true and stay put.

A test worth having would count table reads while calling GetConfig and GetConfigByKey on one instance in either order, expecting one read and the same dictionary reference from repeated GetConfig calls. It should also pin the null result for an unknown key, the stop at an empty first cell, and the state left after a repeated ID, since that last case is the easiest to change by accident. The database access goes through a singleton, so such a test probably needs a prepared ActorCommon table.

@@ -1,8 +1,8 @@
 /*
  * Caches ActorCommon rows by ID and loads them on first request. GetConfig and GetConfigByKey
- * share the same lazy step: they create the dictionary, then loadConfigFromDB reads the full table
- * from DataBaseMG and processConfigData maps each row's 26 cells onto an ActorCommonConfig. After
- * that, both methods only read from the cached dictionary.
+ * both go through ensureConfigsLoaded, which creates the dictionary, reads the full table from
+ * DataBaseMG and has processConfigData map each row's 26 cells onto an ActorCommonConfig. Later
+ * calls find the dictionary in place and only read from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +10,8 @@
 public class ActorCommonTable
 {
 	/// <summary>
-	/// A null value means the table is not loaded yet; both public methods test it, so the table is
-	/// read once per instance.
+	/// A null value means the table is not loaded yet. Only ensureConfigsLoaded tests and assigns
+	/// it, so the table is read once per instance.
 	/// </summary>
 	private Dictionary<int,ActorCommonConfig> configs = null;
 
@@ -21,11 +21,7 @@
 	/// <returns>The config.</returns>
 	public Dictionary<int,ActorCommonConfig>	GetConfig()
 	{	
-		if (configs == null)
-		{
-			configs = new Dictionary<int,ActorCommonConfig>();
-			loadConfigFromDB();
-		}			
+		ensureConfigsLoaded();
 		
 		// The live cached dictionary is returned, not a copy, so any edits a caller makes affect
 		// later lookups.
@@ -38,40 +34,44 @@
 	/// <returns>The config by key.</returns>
 	public ActorCommonConfig	GetConfigByKey(int key)
 	{	
-		if (configs == null)
-		{
-			configs = new Dictionary<int,ActorCommonConfig>();		
-			loadConfigFromDB();
-		}			
+		ensureConfigsLoaded();
 		
 		// Unknown keys produce an error log and a null return instead of a KeyNotFoundException.
-		if (!configs.ContainsKey(key))
+		ActorCommonConfig config;
+		if (!configs.TryGetValue(key, out config))
 		{	
 			DebugEx.Error("Can't find value for given key " + key + " from ActorCommon");				
 			return null;
 		}
 		
-		return configs[key];
+		return config;
 	}
 
 	/// <summary>
-	/// Loads the config from DB.
+	/// Loads the config from DB on the first call; later calls return at once.
+	/// The dictionary is assigned before the table is read, so a load that throws is not repeated:
+	/// later calls see whatever rows were stored up to that point.
 	/// </summary>
-	private void loadConfigFromDB()
+	private void ensureConfigsLoaded()
 	{		
+		if (configs != null)
+		{
+			return;
+		}
+
+		configs = new Dictionary<int,ActorCommonConfig>();
 		List<List<string>> df = Singleton<DataBaseMG>.Ins.ReadFullTable( DatabaseType.ConfigDB, "ActorCommon");
 		
-		int count = df.Count;
-		for (int i = 0; i < count; ++i)
+		foreach (List<string> row in df)
 		{
 			//空行
-			if (df[i][0] == string.Empty)
+			if (row[0] == string.Empty)
 			{
 				// Loading ends at the first row whose first cell is empty, and any rows after it
 				// are skipped even if they are filled.
 				break;
 			}
-			ActorCommonConfig config = processConfigData(df[i]);
+			ActorCommonConfig config = processConfigData(row);
 			// Keys come from the parsed ID column. Two rows with the same ID make Add throw out of
 			// the load, with the earlier rows already stored.
 			configs.Add(config.ID, config);
